When two handshakes that present the same untrusted certificate run at the same time, and the application accepts both, the second one fails with an exception about a duplicate key instead of completing. The same happens if the application opens another connection to that peer while it is still deciding. Accepting a certificate that has already been accepted should simply succeed, and recording acceptances must be safe when connections run in parallel. The application should also not be asked about a certificate that another connection got accepted while this one was still validating. Rejections should keep their present results.

The verifier keeps a static table of accepted leaf certificates, keyed by the Base64 form of the certificate hash. Verify computes the key, returns Accept if the table holds it, and otherwise goes on to validation. If the result is not valid, it raises the event, and when the application sets Accept it stores the key and returns Accept. That works while handshakes take turns. It stops working when two of them overlap on the same certificate.

The cause is the gap between the lookup and the store. The lookup happens before validation, while the store happens after the handler has returned, and that handler may well be waiting for a person to answer a dialog. Anything can happen to the table in between. The store uses Hashtable.Add, which throws ArgumentException when the key is already present. So the code assumes that a key missing at the start is still missing at the end, and nothing guarantees that.

Take a certificate whose key is K and an empty table. Connections A and B both look up K, both miss, both validate and get an invalid result, and both raise the event. The application accepts both. A stores K and returns Accept. B then calls Add with K, gets ArgumentException, and Verify throws out of a handshake the application has just approved. With the new lines B writes K over the existing entry, the table still holds one entry, and B returns Accept as A did.

Threads are not even needed to see this. A handler that opens a second connection to the same peer before it returns runs Verify inside Verify. The inner call misses, asks, is accepted and stores K. When the outer handler returns with Accept set, the outer Add finds K already there and throws. This nested case is useful because it reproduces the fault every time, with no timing involved.

There is a second weakness in the same spot. Hashtable supports many readers alongside one writer, but not several writers at once. Two connections that accept different certificates at the same moment can both be inside Add, and the outcome for the table is then undefined. Replacing Add with the indexer alone would remove the duplicate-key exception but leave this in place, so the write also has to be under a lock.

I put the table behind two small private static methods, IsAccepted and RememberAccepted, and both lock the table's SyncRoot. Reads alongside a single writer are documented as safe, so strictly only the write needs the lock. I lock both anyway, because the rule "always go through these two methods" is easier to keep than a rule that treats reads and writes differently, and the cost is negligible next to a handshake.

The obvious alternative is one lock held from the lookup through to the store, so that only one connection at a time can ask the application. I reject it because the handler is application code of unknown duration. It may probably have to reach a user interface thread, and if that thread is itself waiting in another handshake, the two would block each other for good. One slow answer would also stall every other connection that needs the table. The lock therefore covers only the table access and is never held while the event is raised.

Making a second connection wait for the first one's answer has the same danger in a narrower form, and in the nested case it would be a certain deadlock: the inner call would wait for an outer decision that cannot arrive until the inner call finishes. So two connections that are both already asking will still each ask. What matters is that both answers are honoured without an exception.

One cheap improvement does fit. Validation can take a while, and another connection may get the same certificate accepted during that time. The comment on the table promises that a later connection skips the event once a certificate is accepted, so I look in the table again after validation has failed and before the handler is called. If K has appeared by then, Verify returns Accept without bothering the application. If it has not, the handler runs exactly as it does today.

This second look also applies when no handler is attached. Such a connection returns Accept if another validator had the certificate accepted in the meantime, which is the same answer it would get by starting a moment later, since the first lookup does not consider the handler either. I do not look a third time after the handler returns. If the application declines on this connection, its answer stands for this connection, even if another one accepted in the meantime.

Two comments need to follow the behaviour. The file header describes one cache check followed by validation and then the event, so it has to mention the second check. The comment on the table says that an accepted certificate skips validation and the event, which holds only when the acceptance is known before validation begins; otherwise only the event is skipped. It should also say that the table is reached through the two methods.

Tests should pin the nested case first: a handler that calls Verify again for the same chain and accepts both times, expecting Accept from both calls and no exception. A second test can hold two threads inside the handler until both have arrived, then accept both and expect the same. A third can have the certificate accepted elsewhere during validation and check that the handler is not called. Because the table is static, each test needs its own certificate, or an earlier acceptance will hide the path under test.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a peer's certificate chain is accepted: it first checks a process-wide cache of
- * accepted leaf certificates, then validates the chain and, only when validation fails, raises an
- * event so the application can accept the chain or add its root to the trusted store. Rejections
- * are mapped to a TLS acceptance code from the validation status flags.
+ * accepted leaf certificates, then validates the chain. When validation fails it checks the cache
+ * once more, because a parallel handshake may have had the same certificate accepted meanwhile,
+ * and only then raises an event so the application can accept the chain or add its root to the
+ * trusted store. Rejections are mapped to a TLS acceptance code from the validation status flags.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Shared by every validator instance; keys are Base64 leaf-certificate hashes, so once a
         /// certificate is accepted any later connection presenting it skips validation and the
-        /// event.
+        /// event. A connection that is already validating at that moment skips only the event.
+        /// Handshakes may run in parallel, so the table is used only through
+        /// <see cref="IsAccepted"/> and <see cref="RememberAccepted"/>, which lock it.
         /// </summary>
         private static readonly Hashtable AcceptedCertificates = new Hashtable();
 
@@ -48,7 +51,7 @@
             Certificate serverCertificate = certificateChain[0];
 
             string stringHash = Convert.ToBase64String(serverCertificate.GetCertHash());
-            if (AcceptedCertificates.Contains(stringHash))
+            if (IsAccepted(stringHash))
                 return TlsCertificateAcceptance.Accept;
 
             if (socket.Parameters.Entity == TlsConnectionEnd.Server)
@@ -64,6 +67,13 @@
 
             if (!result.Valid)
             {
+                // Validation can take a while. If another connection had this certificate accepted
+                // in the meantime, the application is not asked again.
+                if (IsAccepted(stringHash))
+                    return TlsCertificateAcceptance.Accept;
+
+                // No lock is held here: the handler may take long, wait for another thread or open
+                // a further connection to the same peer.
                 if (this._handler != null)
                     this._handler(this._sender, e);
 
@@ -79,7 +89,9 @@
 
                 if (e.Accept)
                 {
-                    AcceptedCertificates.Add(stringHash, true);
+                    // The certificate may have been recorded by another connection while the
+                    // handler was running.
+                    RememberAccepted(stringHash);
                     return TlsCertificateAcceptance.Accept;
                 }
                 else
@@ -109,5 +121,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the application has already accepted a leaf certificate.
+        /// </summary>
+        /// <param name="stringHash">Base64 hash of the leaf certificate.</param>
+        /// <returns>True if the certificate was accepted on any connection.</returns>
+        private static bool IsAccepted(string stringHash)
+        {
+            lock (AcceptedCertificates.SyncRoot)
+            {
+                return AcceptedCertificates.Contains(stringHash);
+            }
+        }
+
+        /// <summary>
+        /// Records that the application has accepted a leaf certificate. Recording the same
+        /// certificate more than once is allowed, because connections that overlap can each have
+        /// it accepted.
+        /// </summary>
+        /// <param name="stringHash">Base64 hash of the leaf certificate.</param>
+        private static void RememberAccepted(string stringHash)
+        {
+            lock (AcceptedCertificates.SyncRoot)
+            {
+                // The indexer overwrites an existing entry, where Add would throw.
+                AcceptedCertificates[stringHash] = true;
+            }
+        }
     }
 }
